A caller can hand the field selection dialog a set of already chosen fields through SetSelectedFields, but the list opens with only the fields that an extraction rule reads ticked. An earlier choice is not shown, and confirming the dialog silently drops it. Fields handed in this way should start out checked too, alongside the rule-based ones. Callers that hand in nothing should see no difference.

When the dialog is shown, each field of the provider becomes a row, and its check state comes from one source: whether some extraction rule has a determination with Source FormFieldValue whose NameInclIndex equals the field's full name. The selection that SetSelectedFields stores plays no part in that expression. Since the OK handler stores the FieldData of the checked rows, a field that was handed in but has no rule is lost on confirmation unless the user finds it and ticks it again.

I want the handed-in selection to be a second reason for a row to start checked, joined to the rule test with a logical or. Letting it replace the rule test would be the other reading, but then a caller passing both would lose the marks for fields that rules already read, which changes what the dialog does today. The rule lambda can stay exactly as it is. The caller I know of, the data determination editor, sets the document path and the rules and then takes the selected fields, so with an empty selection its rows depend on the rules alone, as now.

Matching has to go by full name. The rows hold the FieldData objects of the provider fetched at that moment, and an earlier selection probably comes from another provider instance, so comparing references would be fragile. The rule test already identifies a field by GetFullName, and a default HashSet of strings compares as exactly as the == there does. I build the set once before the loop, so the selection is not walked again for every row.

Take a document with the fields Name, Date and Total, a rule that reads Date, and a handed-in selection holding Total. Under the present lines Date opens checked and Name and Total do not, so pressing OK straight away yields Date only. With the new condition Date and Total both open checked and OK yields both, as the objects of the current provider. If the selection is empty, the set is empty, Contains is false for every row, and again only Date is checked.

A null selection should count as nothing to pre-check, because a caller may pass null without harm today and the loop must not start failing on it. A handed-in field that the document does not contain simply has no row, so it is not among the results after OK; I think that is right, because the list offers only fields of the current document. Two fields sharing a full name would both be checked, which is also how the rule test treats them. A test should pin down the union of both sources, the match by name across separate FieldData objects, the null and empty selections, and a name missing from the document. The description at the top of the file also has to mention the second source, or it would tell only half of the pre-checking.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick PDF form fields from a checkbox list and returns the checked ones. Callers
- * pass the extraction rules and the document path through setter methods before showing. The Shown
- * handler loads the fields from the forms provider and pre-checks those an extraction rule already
- * reads by name. Toolbar handlers only change check states, and the OK handler stores the checked
- * rows' FieldData for GetSelectedFields.
+ * pass the extraction rules, the document path and optionally an initial selection through setter
+ * methods before showing. The Shown handler loads the fields from the forms provider and pre-checks
+ * those an extraction rule already reads by name and those in the initial selection. Toolbar
+ * handlers only change check states, and the OK handler stores the checked rows' FieldData for
+ * GetSelectedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         // When no provider is returned for the path, the list stays empty.
         if ((provider = PDFDataProvider.Instance.GetFormsProvider(GetDocumentPath(), out errorMessage)) != null)
         {
+            HashSet<string> preselectedNames = GetPreselectedFieldNames();
+
             foreach (PDFFormsProvider.FieldData fieldData in provider.Fields)
             {
                 var field = fieldData;
@@ -78,10 +81,11 @@
                 item.SubItems.Add(field.Value);
                 // Tag keeps the FieldData so OkButton_Click can return the original objects.
                 item.Tag = field;
-                // Pre-checks the row when a rule has a non-null determination with Source
-                // FormFieldValue and a FormsSettings.NameInclIndex equal to this field's full
-                // name. The null check short-circuits before Source is read.
-                item.Checked = GetExtractionRules().Any(rule =>
+                // Pre-checks the row when the field is in the initial selection, or when a rule
+                // has a non-null determination with Source FormFieldValue and a
+                // FormsSettings.NameInclIndex equal to this field's full name. The null check
+                // short-circuits before Source is read.
+                item.Checked = preselectedNames.Contains(field.GetFullName()) || GetExtractionRules().Any(rule =>
                 {
                     var determination = rule.General.DataDetermination;
                     return determination != null &&
@@ -90,6 +94,26 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the full names of the fields handed in through SetSelectedFields. Those objects may
+    /// come from another provider instance, so rows are matched by name and not by reference.
+    /// </summary>
+    private HashSet<string> GetPreselectedFieldNames()
+    {
+        var names = new HashSet<string>();
+
+        // A null selection means that there is nothing to pre-check.
+        if (selectedFields != null)
+        {
+            foreach (PDFFormsProvider.FieldData fieldData in selectedFields)
+            {
+                names.Add(fieldData.GetFullName());
+            }
+        }
+
+        return names;
     }
 
     private void CheckAllButton_Click(object sender, EventArgs e)
